Every obstacle group in the main game asks for one action: one spring, one ring of fire or one swing rope, then open ground until the next group. Even the last level is only a different mix of these, so the difficulty flattens early. Add groups that put two things in a row: two springs, a ring of fire followed by a spring, and a swing rope followed by coins on the way down. Ease them in from level 1 and use all of them in level 2. Level 0, the tutorial and the existing groups should stay as they are.

The present builder makes eight group prefabs, registers them in result.groups and hands weighted subsets of them to three levels. Level 1 mixes spring, ring, coins and doubleSpring; level 2 mixes rope, dynamic, ring, spring and doubleSpring. The ring group contains one ring made of a post, a top and a hole, and the rope group contains one rope, both at the group's origin with a width of 1. Whatever a level draws, the player meets one obstacle and then whatever distance the spawner leaves before the next group.

That makes level 2 harder only by what it contains, never by how closely things follow each other. The distance between groups is probably decided by the code that places them, which reads groupObstacleWidth, so it is not something this builder can tighten. What the builder does control is the inside of a group. Placing two obstacles in one group gives a fixed, authored distance between them, and that is the missing ingredient.

I could get closer sequences by reducing the general spacing instead, but that would change every level at once, level 0 and the tutorial included. I could also add a fourth level. The scene code passes levels.levels to tuning.levelObstacles, and I would have to check how the game chooses an index into that list before trusting that a new entry is ever reached. Extending the lists of levels 1 and 2 needs no such assumption, so I prefer that.

The spring case is the easiest, since Spring already takes the group transform and an x. SpringPairGroup calls it at 0 and again at the shared distance, both times with isDouble false. Two double springs would make no sense, because a double spring throws the player to the bonus group and the second one would never be met. A coin halfway between them, at a height of 2.2, rewards staying in the air after the first bounce.

The ring and the rope are different: their construction is written directly inside RingFireGroup and SwingRopeGroup, tied to the group each one creates. Copying the post, top and hole into a second method would leave two sets of collider sizes to keep equal. I move the construction into Ring and Rope, which take the parent transform, and the two existing group methods become a call to Group, a call to the helper and the prefab return. This follows the way Spring is already separated from its groups.

I leave an x parameter off both helpers. In each new group the ring or the rope comes first, at the origin, so the argument would always be zero. Ring first is also the safer order: the hole's trigger is centred at 2.5 and 3 high, so it spans 1 to 4, and a player passing through it comes down towards a spring that rewards landing from above. Putting the spring first would make passing the ring depend on the bounce height, which is set elsewhere.

The distance itself becomes one constant, ObstacleGap, at 4 units. All three groups use it for the position of their last item, and their width is the same value plus half a unit, so moving the second obstacle cannot leave the width behind. Whether 4 units feels right depends on running speed, which these lines do not state. The header only says that a plain jump rises 2 units in 0.5 s. I expect the number to be tuned in play, and a single constant makes that cheap.

For the rope group I want the coins to describe a descent. Counting from the far end keeps the last coin tied to the constant: each coin sits 0.8 further back and 0.5 higher than the one after it. With index 0 the position is x 4 and y 0.5, on the running line; with index 3 it is x 1.6 and y 2. The rope's trigger is centred 1.8 below an origin at height 4, so at 2.2, which puts the highest coin just under the point where the player holds on.

Registration matters as much as construction. The scene code turns each entry of levels.groups into an object pool, so a group listed in a level but absent from that list would probably have no pool to be taken from. The three new prefabs therefore go into result.groups too. I append them after bonus rather than mixing them in, so that the eight existing entries keep their positions for anything that might rely on the order.

Level 0 stays untouched, which also respects the comment saying that the tutorial group must stay at index 0 there. In level 1 only the pair of springs is appended, as it repeats an obstacle the player already knows from level 0. In level 2 all three are appended. Since the obstacle and weight arrays are matched by position, every group added to one needs a value at the same place in the other, and appending keeps the existing pairs aligned.

Assuming the weights are used in proportion, level 1 today sums to 9, so a plain spring with weight 3 comes up a third of the time. With the pair at weight 1 the sum is 10, the plain spring drops to 30 percent and the pair takes 10 percent. The existing numbers do not change; only their share does, and that is the intended effect of offering more variety.

Level 2 also sums to 9 today, and the rope at weight 3 is a third of the draws. I give the pair 1, the ring with a spring 2 and the rope with coins 1, which brings the sum to 13. The rope alone then has 3 of 13, about 23 percent, and the three new groups together have 4 of 13, about 31 percent. Roughly one draw in three being a sequence makes the level noticeably denser while single obstacles stay the majority.

The existing ring and rope prefabs have to come out the same. The helpers keep the child names, the offsets and sizes, the components and the creation order, and the children still hang directly under the group, so any script that looks at its parent finds what it finds today. The ring's post still receives the shadow prefab and the top still does not. The header comment lists the kinds of group the builder makes, so it needs to mention the new ones.

A test should build everything and check that groups holds eleven entries with the first eight in their present order, and that each level has as many weights as obstacles. It should also check that every obstacle in a level appears in groups, which guards the pool link. For the new prefabs I would pin the width of 4.5, the second spring at x 4 and the four coin positions, and for the old ring and rope groups a width of 1 with their current children. The feel of the 4-unit distance needs a person playing levels 1 and 2.

@@ -1,8 +1,8 @@
 // The MainGame scene's obstacle prefabs and levels: the groups (GroupObstacleHelper) of springs,
-// the moving spring, the ring of fire, the swing rope and the coins, the bonus group a double
-// spring throws the player to, the tutorial group and checkpoint, and the LevelObstacles that list
-// them with their weights. World units: the ground is y = 0, the player's box is 0.5 wide and 1
-// high from its feet, a plain jump rises 2 units in 0.5 s.
+// the moving spring, the ring of fire, the swing rope and the coins, the groups that put two of
+// these in a row, the bonus group a double spring throws the player to, the tutorial group and
+// checkpoint, and the LevelObstacles that list them with their weights. World units: the ground is
+// y = 0, the player's box is 0.5 wide and 1 high from its feet, a plain jump rises 2 units in 0.5 s.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 
 public static class MainGameObstacles
 {
+    // In a group that puts two things in a row, the distance from the first obstacle to the last
+    // item. The width of these groups follows from it.
+    private const float ObstacleGap = 4f;
+
     private static Transform _shadow;
 
     public static MainGameLevels Build()
@@ -31,14 +35,23 @@
         GameObject rope = SwingRopeGroup();
         GameObject dynamic = DynamicGroup();
         GameObject bonus = BonusGroup();
+        GameObject springPair = SpringPairGroup();
+        GameObject ringSpring = RingSpringGroup();
+        GameObject ropeCoins = RopeCoinsGroup();
         result.groups.AddRange(new[] { ftue, spring, doubleSpring, coins, ring, rope, dynamic, bonus });
+        result.groups.AddRange(new[] { springPair, ringSpring, ropeCoins });
         result.ftueGroup = ftue;
         result.checkpoint = Checkpoint();
 
         // Level 0 keeps the tutorial group at GeneralStructure.LevelZeroObstacle.FTUE (index 0).
         result.levels.Add(Level("Level0", new[] { ftue, spring, coins }, new[] { 1f, 3f, 2f }, bonus));
-        result.levels.Add(Level("Level1", new[] { spring, ring, coins, doubleSpring }, new[] { 3f, 3f, 2f, 1f }, bonus));
-        result.levels.Add(Level("Level2", new[] { rope, dynamic, ring, spring, doubleSpring }, new[] { 3f, 2f, 2f, 1f, 1f }, bonus));
+        // Two obstacles in a row start in level 1 with the springs; level 2 has all such groups.
+        result.levels.Add(Level("Level1",
+            new[] { spring, ring, coins, doubleSpring, springPair },
+            new[] { 3f, 3f, 2f, 1f, 1f }, bonus));
+        result.levels.Add(Level("Level2",
+            new[] { rope, dynamic, ring, spring, doubleSpring, springPair, ringSpring, ropeCoins },
+            new[] { 3f, 2f, 2f, 1f, 1f, 1f, 2f, 1f }, bonus));
         return result;
     }
 
@@ -67,6 +80,16 @@
         GroupObstacleHelper group = Group(name, 1f);
         Transform spring = Spring(group.transform, 0f, isDouble);
         if (isDouble) group.doubleSpringTransform = spring;
+        return SceneKit.Prefab(group.gameObject);
+    }
+
+    /// <summary>Two normal springs in a row, with a coin in the air between them.</summary>
+    private static GameObject SpringPairGroup()
+    {
+        GroupObstacleHelper group = Group("GroupSpringPair", ObstacleGap + 0.5f);
+        Spring(group.transform, 0f, false);
+        Coin(group.transform, new Vector3(0.5f * ObstacleGap, 2.2f, 0f));
+        Spring(group.transform, ObstacleGap, false);
         return SceneKit.Prefab(group.gameObject);
     }
 
@@ -160,32 +183,63 @@
         return SceneKit.Prefab(group.gameObject);
     }
 
+    /// <summary>A group of one ring of fire.</summary>
+    private static GameObject RingFireGroup()
+    {
+        GroupObstacleHelper group = Group("GroupRingFire", 1f);
+        Ring(group.transform);
+        return SceneKit.Prefab(group.gameObject);
+    }
+
+    /// <summary>A ring of fire, then a normal spring to land on or jump over.</summary>
+    private static GameObject RingSpringGroup()
+    {
+        GroupObstacleHelper group = Group("GroupRingSpring", ObstacleGap + 0.5f);
+        Ring(group.transform);
+        Spring(group.transform, ObstacleGap, false);
+        return SceneKit.Prefab(group.gameObject);
+    }
+
     /// <summary>A ring of fire: its post and top burn the player, the hole between scores.</summary>
-    private static GameObject RingFireGroup()
-    {
-        GroupObstacleHelper group = Group("GroupRingFire", 1f);
-        GameObject post = SceneKit.Go("RingFirePost", group.transform);
+    private static void Ring(Transform group)
+    {
+        GameObject post = SceneKit.Go("RingFirePost", group);
         Trigger(post, new Vector2(0f, 0.5f), new Vector2(0.3f, 1f));
         post.AddComponent<RingFire>().shadowObstaclePrefab = _shadow;
-        GameObject top = SceneKit.Go("RingFireTop", group.transform);
+        GameObject top = SceneKit.Go("RingFireTop", group);
         Trigger(top, new Vector2(0f, 4.2f), new Vector2(0.3f, 0.4f));
         top.AddComponent<RingFire>();
-        GameObject hole = SceneKit.Go("RingFireHole", group.transform);
+        GameObject hole = SceneKit.Go("RingFireHole", group);
         Trigger(hole, new Vector2(0f, 2.5f), new Vector2(0.2f, 3f));
         hole.AddComponent<RingScoreCollision>();
-        SceneKit.SpriteRenderer("RingArt", group.transform, 60, 340, new Vector3(0f, 2.5f, 0f));
+        SceneKit.SpriteRenderer("RingArt", group, 60, 340, new Vector3(0f, 2.5f, 0f));
+    }
+
+    /// <summary>A group of one swing rope.</summary>
+    private static GameObject SwingRopeGroup()
+    {
+        GroupObstacleHelper group = Group("GroupSwingRope", 1f);
+        Rope(group.transform);
+        return SceneKit.Prefab(group.gameObject);
+    }
+
+    /// <summary>A swing rope, then coins falling from its end to the running line.</summary>
+    private static GameObject RopeCoinsGroup()
+    {
+        GroupObstacleHelper group = Group("GroupRopeCoins", ObstacleGap + 0.5f);
+        Rope(group.transform);
+        // From the last coin, on the running line, back up towards the rope.
+        for (int i = 0; i < 4; i++) Coin(group.transform, new Vector3(ObstacleGap - 0.8f * i, 0.5f + 0.5f * i, 0f));
         return SceneKit.Prefab(group.gameObject);
     }
 
     /// <summary>A swing rope hanging from 4 units high; its end is in reach of a jump.</summary>
-    private static GameObject SwingRopeGroup()
-    {
-        GroupObstacleHelper group = Group("GroupSwingRope", 1f);
-        GameObject rope = SceneKit.Go("SwingRope", group.transform, new Vector3(0f, 4f, 0f));
+    private static void Rope(Transform group)
+    {
+        GameObject rope = SceneKit.Go("SwingRope", group, new Vector3(0f, 4f, 0f));
         Trigger(rope, new Vector2(0f, -1.8f), new Vector2(0.6f, 0.8f));
         rope.AddComponent<SwingRope>();
         SceneKit.SpriteRenderer("RopeArt", rope.transform, 10, 200, new Vector3(0f, -1f, 0f));
-        return SceneKit.Prefab(group.gameObject);
     }
 
     /// <summary>
